The NUp and page media size option wrappers keep a second, typed reference to the COM option, but only their own Initialize sets it, and that Initialize hides the base one instead of overriding it. Initializing a wrapper through a base-typed reference, or swapping its COM option through InteropOption, leaves the typed reference stale or null. PagesPerSheet or the media width and height then report the old object's value, or 0, while Name and Selected already describe the new one. The option wrappers should keep every view of the wrapped option consistent, whichever reference or path is used.

Today an option wrapper holds its COM object in two places once it is a subclass. The base TORNERIAPrintSchemaOption stores it in m_Option. TORNERIAPrintSchemaNUpOption also stores a cast copy in m_NupOption, and TORNERIAPrintSchemaPageMediaSizeOption stores one in m_PageMediaSizeOption. The subclass Initialize methods are declared with "public new bool Initialize", so they hide the base method. They call base.Initialize first and then cast m_Option to their own interface.

That arrangement only works when the caller holds a reference typed as the concrete subclass. CreateOptionSubclass is careful about this: each branch calls Initialize on a local of the concrete type, and its comment says so. Anything that calls Initialize through a TORNERIAPrintSchemaOption reference runs only the base method. m_Option changes, but the typed field stays null on a fresh wrapper or keeps the previous object on a reused one.

The InteropOption setter has the same flaw, and its own doc comment admits it. It writes m_Option directly, so m_NupOption and m_PageMediaSizeOption keep the earlier object. After such a swap one wrapper answers Name, Selected and Constrained from the new option but PagesPerSheet or HeightInMicrons from the old one. Nothing in the log reveals this, because both reads succeed.

Here is a concrete case. An NUp wrapper is built for a COM option whose PagesPerSheet is 4. Its InteropOption is then set to another NUp option whose PagesPerSheet is 2. Under the present lines PagesPerSheet still returns 4, while Name reports the second option. If the new object is a plain option with no NUp interface, PagesPerSheet still returns 4 even though the wrapper no longer wraps an NUp option at all.

The second case is a new TORNERIAPrintSchemaNUpOption held in a TORNERIAPrintSchemaOption variable and initialized with an NUp option. Today only the base Initialize runs, it returns true, m_NupOption stays null, and PagesPerSheet logs FATAL and returns 0.

The root cause is that there is no single place where the wrapped option changes. I want one private method, AttachOption, that stores m_Option and then calls a protected virtual hook, OnOptionAttached, passing the new object. The base Initialize and the InteropOption setter will both go through AttachOption. The base hook does nothing. The NUp and media size classes override it with a single "as" cast into their typed field. After any store, the typed field then matches m_Option by construction. For a null option, or one that lacks the interface, the typed field is null.

Initialize itself becomes virtual in the base, and the two subclass versions become overrides. Each override still logs START, calls base.Initialize, and then returns false without the END trace when its typed field is null. That keeps the present result for an option without the interface, and m_Option still stays set in that case.

The subclass no longer casts after the base call, because the hook has already done it by the time base.Initialize returns. I also check base.Initialize's result in the overrides. It only returns false when its own catch fired, and in that case it has already logged FATAL, so returning false without a second log matches what the override would otherwise report.

I considered keeping the hiding methods and just adding a cast in the InteropOption setter, with a type test per subclass. That puts subclass knowledge into the base class and still leaves base-typed Initialize calls broken. I also considered dropping the typed fields and casting m_Option on every read of PagesPerSheet or the micron getters. That would fix consistency too, but it repeats a COM QueryInterface on each read and spreads the casting across every getter. The hook keeps the cast in one place per subclass and leaves the getters as they are.

I also considered turning m_Option into a property with a private setter so that nothing can bypass the hook. The field is internal and other code in the assembly may rely on it being a field, so I leave it as it is. Its doc comment will say that replacements should go through InteropOption.

Because Initialize is now virtual, CreateOptionSubclass no longer needs three separate Initialize calls on concrete locals. It can pick the wrapper type and the trace text in the branches and then call Initialize once through a TORNERIAPrintSchemaOption variable. The test order stays the same, NUp first, then page media size, then the plain wrapper, so an option implementing both special interfaces still becomes an NUp wrapper. The END, END,NUp and END,PageMediaSize trace texts stay the same and are still logged after Initialize. The result of Initialize is still ignored, since the interface tests guarantee the subclass cast. Any exception still gives null.

The behaviour callers notice is the corrected one. After InteropOption is set to a different NUp option, PagesPerSheet returns the new option's value, 2 in the example, instead of 4. After it is set to an option without the NUp interface, PagesPerSheet logs FATAL and returns 0 instead of the stale 4, and the media size getters behave the same way. Initializing through a base reference now yields the same result and the same typed field as initializing through the subclass reference. Initialize on a plain wrapper still returns true for any argument, null included.

Several comments become false and must be mended. These are the doc comments on m_NupOption and m_PageMediaSizeOption, which say only Initialize sets them, and on both subclass Initialize methods, which describe hiding. The m_Option doc talks about casting after the base Initialize. The InteropOption doc describes the stale fields. The inline comment in CreateOptionSubclass relies on the hiding method, and the base class summary describes how subclasses reach the object. The failure descriptions on PagesPerSheet and HeightInMicrons get the swap case added. The feature's SelectedOption setter reads InteropOption and needs nothing new.

A test should pin down four things, using a fake implementing IPrintSchemaNUpOption and one implementing IPrintSchemaPageMediaSizeOption. The first is that an NUp wrapper initialized through a base-typed variable reports the fake's PagesPerSheet. The second is that swapping InteropOption from a 4-page fake to a 2-page fake yields 2. The third is that swapping to a plain option yields 0 while Name follows the plain option. The fourth is that CreateOptionSubclass still returns the NUp wrapper for an object implementing both interfaces, and that the media size wrapper's Initialize still returns false for a plain option.

@@ -566,13 +566,17 @@
     internal sealed class TORNERIAPrintSchemaNUpOption : TORNERIAPrintSchemaOption, ISPDPrintSchemaNUpOption
     {
         /// <summary>
-        /// The same COM object as m_Option, seen through the NUp interface; only this class's
-        /// Initialize sets it.
+        /// The same COM object as m_Option, seen through the NUp interface. OnOptionAttached
+        /// refreshes it whenever the base class stores a new option, so Initialize and the
+        /// InteropOption setter both keep it in step with m_Option. It is null while m_Option is
+        /// null or does not implement IPrintSchemaNUpOption.
         /// </summary>
         IPrintSchemaNUpOption m_NupOption;
 
         /// <summary>
-        /// Gives 0 when the read fails, including while m_NupOption is still null.
+        /// Gives 0 when the read fails, including while m_NupOption is null: before Initialize, or
+        /// after InteropOption has been switched to an option without the NUp interface. A
+        /// successful read always comes from the option currently held in m_Option.
         /// </summary>
         public UInt32 PagesPerSheet
         {
@@ -593,19 +597,31 @@
         }
 
         /// <summary>
-        /// Hides rather than overrides the base Initialize, so it only runs when called through a
-        /// TORNERIAPrintSchemaNUpOption-typed reference, as CreateOptionSubclass does. Through a
-        /// base reference only m_Option would be set, and PagesPerSheet would return 0.
-        /// </summary>
-        public new bool Initialize(IPrintSchemaOption option)
-        {
-            Log.TRACE(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "START");
-            try
-            {
-                // The base call must come first, because the cast below reads the m_Option field
-                // it sets.
-                base.Initialize(option);
-                m_NupOption = m_Option as IPrintSchemaNUpOption;
+        /// Refreshes the NUp view each time the base class stores an option. The cast gives null
+        /// for a null option or one without the NUp interface, and PagesPerSheet then reports 0.
+        /// </summary>
+        protected override void OnOptionAttached(IPrintSchemaOption option)
+        {
+            m_NupOption = option as IPrintSchemaNUpOption;
+        }
+
+        /// <summary>
+        /// Overrides the base Initialize, so the same code runs whether it is called through a
+        /// TORNERIAPrintSchemaNUpOption reference or a base TORNERIAPrintSchemaOption reference.
+        /// Returns false when the option lacks the NUp interface.
+        /// </summary>
+        public override bool Initialize(IPrintSchemaOption option)
+        {
+            Log.TRACE(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "START");
+            try
+            {
+                // The base call stores m_Option and, through OnOptionAttached, sets m_NupOption, so
+                // the check below sees the typed view of the option just stored. A false result
+                // means the base call has already logged its exception.
+                if (!base.Initialize(option))
+                {
+                    return false;
+                }
                 // An option without the NUp interface returns false here and skips the END trace.
                 // m_Option stays set, so the base members still work.
                 if(m_NupOption == null)
@@ -627,14 +643,17 @@
 
     /// <summary>
     /// Base wrapper for one COM print schema option, exposing its selection state, constraint and
-    /// names. Subclasses reach the COM object through the internal m_Option field, and in this code
-    /// instances are created through CreateOptionSubclass.
+    /// names. Subclasses read the COM object through the internal m_Option field and keep their
+    /// richer COM view of it current by overriding OnOptionAttached, which runs every time a new
+    /// option is stored. Initialize is virtual, so the subclass version runs through any reference,
+    /// and in this code instances are created through CreateOptionSubclass.
     /// </summary>
     internal class TORNERIAPrintSchemaOption : ISPDPrintSchemaOption
     {
         /// <summary>
-        /// Internal so that subclasses can cast it to their richer COM interface after the base
-        /// Initialize has set it.
+        /// Internal so that subclasses can read it. Code that replaces the option should go through
+        /// InteropOption rather than write this field, so that OnOptionAttached runs and subclass
+        /// fields follow the new object.
         /// </summary>
         internal IPrintSchemaOption m_Option;
 
@@ -643,14 +662,35 @@
         }
 
         /// <summary>
-        /// Stores the option and returns true for any argument, null included.
-        /// </summary>
-        public bool Initialize(IPrintSchemaOption option)
-        {
-            Log.TRACE(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "START");
-            try
-            {
-                m_Option = option;
+        /// The single place where the wrapped option changes. Initialize and the InteropOption
+        /// setter both call it, so m_Option and every subclass view are updated together.
+        /// </summary>
+        void AttachOption(IPrintSchemaOption option)
+        {
+            m_Option = option;
+            OnOptionAttached(option);
+        }
+
+        /// <summary>
+        /// Runs after m_Option has been replaced. The base wrapper has no richer COM view to
+        /// refresh, so it does nothing; NUp and page media size options override it to cast the
+        /// new object to their own interface.
+        /// </summary>
+        protected virtual void OnOptionAttached(IPrintSchemaOption option)
+        {
+        }
+
+        /// <summary>
+        /// Stores the option and returns true for any argument, null included. It is virtual so
+        /// that subclasses can add their own check, and callers holding a base reference still get
+        /// the subclass result.
+        /// </summary>
+        public virtual bool Initialize(IPrintSchemaOption option)
+        {
+            Log.TRACE(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "START");
+            try
+            {
+                AttachOption(option);
             }
             catch (Exception e)
             {
@@ -751,9 +791,10 @@
         }
 
         /// <summary>
-        /// Raw access to the COM option with no exception handling. The setter replaces only
-        /// m_Option, so typed subclass fields set during Initialize, such as m_NupOption, keep the
-        /// earlier object.
+        /// Raw access to the COM option with no exception handling. The setter replaces m_Option
+        /// through AttachOption, so typed subclass fields such as m_NupOption follow the new
+        /// object. Assigning an option that lacks the subclass interface leaves that field null,
+        /// and the subclass getters then report 0.
         /// </summary>
         internal IPrintSchemaOption InteropOption
         {
@@ -763,7 +804,7 @@
             }
             set
             {
-                m_Option = value;
+                AttachOption(value);
             }
         }
 
@@ -779,30 +820,29 @@
             Log.TRACE("ISPDPrintSchemaOption", System.Reflection.MethodBase.GetCurrentMethod().Name, "START");
             try
             {
+                TORNERIAPrintSchemaOption obj;
+                string endMessage;
                 if (option is IPrintSchemaNUpOption)
                 {
-                    var obj = new TORNERIAPrintSchemaNUpOption();
-                    // Called on the concrete type so that the hiding subclass Initialize runs and
-                    // sets the typed field. The interface test above has already ensured that its
-                    // cast succeeds.
-                    obj.Initialize(option);
-                    Log.TRACE("ISPDPrintSchemaOption", System.Reflection.MethodBase.GetCurrentMethod().Name, "END,NUp");
-                    return obj;
+                    obj = new TORNERIAPrintSchemaNUpOption();
+                    endMessage = "END,NUp";
                 }
                 else if (option is IPrintSchemaPageMediaSizeOption)
                 {
-                    var obj = new TORNERIAPrintSchemaPageMediaSizeOption();
-                    obj.Initialize(option);
-                    Log.TRACE("ISPDPrintSchemaOption", System.Reflection.MethodBase.GetCurrentMethod().Name, "END,PageMediaSize");
-                    return obj;
+                    obj = new TORNERIAPrintSchemaPageMediaSizeOption();
+                    endMessage = "END,PageMediaSize";
                 }
                 else
                 {
-                    var obj = new TORNERIAPrintSchemaOption();
-                    obj.Initialize(option);
-                    Log.TRACE("ISPDPrintSchemaOption", System.Reflection.MethodBase.GetCurrentMethod().Name, "END");
-                    return obj;
-                }
+                    obj = new TORNERIAPrintSchemaOption();
+                    endMessage = "END";
+                }
+                // Initialize is virtual, so this one call through the base-typed reference runs the
+                // subclass version and fills its typed field. The interface tests above have
+                // already ensured that the subclass cast succeeds, so the result is not checked.
+                obj.Initialize(option);
+                Log.TRACE("ISPDPrintSchemaOption", System.Reflection.MethodBase.GetCurrentMethod().Name, endMessage);
+                return obj;
             }
             catch (Exception e)
             {
@@ -957,8 +997,10 @@
     internal class TORNERIAPrintSchemaPageMediaSizeOption : TORNERIAPrintSchemaOption, ISPDPrintSchemaPageMediaSizeOption
     {
         /// <summary>
-        /// The same COM object as m_Option, seen through the media size interface; only this
-        /// class's Initialize sets it.
+        /// The same COM object as m_Option, seen through the media size interface. OnOptionAttached
+        /// refreshes it whenever the base class stores a new option, so it stays in step with
+        /// m_Option after Initialize and after the InteropOption setter. It is null while m_Option
+        /// is null or does not implement IPrintSchemaPageMediaSizeOption.
         /// </summary>
         IPrintSchemaPageMediaSizeOption m_PageMediaSizeOption;
 
@@ -967,17 +1009,29 @@
         }
 
         /// <summary>
-        /// Hides the base Initialize and follows the same order as the NUp version. The base call
-        /// runs first so m_Option is set, then the cast, and it returns false without the END trace
-        /// when the option lacks the media size interface.
-        /// </summary>
-        public new bool Initialize(IPrintSchemaOption option)
-        {
-            Log.TRACE(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "START");
-            try
-            {
-                base.Initialize(option);
-                m_PageMediaSizeOption = m_Option as IPrintSchemaPageMediaSizeOption;
+        /// Refreshes the media size view each time the base class stores an option. The cast gives
+        /// null for a null option or one without the media size interface, and the micron getters
+        /// then report 0.
+        /// </summary>
+        protected override void OnOptionAttached(IPrintSchemaOption option)
+        {
+            m_PageMediaSizeOption = option as IPrintSchemaPageMediaSizeOption;
+        }
+
+        /// <summary>
+        /// Overrides the base Initialize and follows the same order as the NUp version. The base
+        /// call stores m_Option and refreshes m_PageMediaSizeOption through OnOptionAttached, and
+        /// this returns false without the END trace when the option lacks the media size interface.
+        /// </summary>
+        public override bool Initialize(IPrintSchemaOption option)
+        {
+            Log.TRACE(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "START");
+            try
+            {
+                if (!base.Initialize(option))
+                {
+                    return false;
+                }
                 if(m_PageMediaSizeOption == null)
                 {
                     return false;
@@ -995,8 +1049,10 @@
         }
 
         /// <summary>
-        /// Gives 0 on failure, including before Initialize or after a failed cast has left
-        /// m_PageMediaSizeOption null.
+        /// Gives 0 on failure, including before Initialize, after a failed cast has left
+        /// m_PageMediaSizeOption null, or after InteropOption has been switched to an option
+        /// without the media size interface. A successful read always comes from the current
+        /// m_Option.
         /// </summary>
         public UInt32 HeightInMicrons
         {
